The stage 1 boss's opening cannot be skipped. Every time the fight starts, the player has to sit through the start and roar animations without being able to move or aim, which gets tiresome on repeated attempts. A scene should be able to choose a key that cuts those two animations short and goes straight to the point where the fight is released. If the key is pressed before the roar, the roar should not play. If it is pressed during the roar, its sound should stop. Scenes that choose no key must keep today's opening and timing.

The opening coroutine turns off block spawning, PlayerMove and ShootAngle, plays CutScene_Start, waits startTime, plays CutScene_Roar with its sound, and waits animSync. Only then does it reach the bridge animation and the boss's idle. Both waits are plain WaitForSeconds, so nothing the player does can shorten them. With both values at 2, that is four seconds without control on every attempt. The comment on the timings puts the whole intro at about six seconds, because another startTime passes before the first pattern cycle.

I want the key to shorten only the first two waits. The last one follows the bridge animation, and from the file's own description the player already has control again by then. It probably also gives the bridge time to finish before it goes back to the pool, so cutting it would risk the bridge vanishing mid-animation. A skip therefore means "jump to the end of the roar", and everything after that point runs through the same lines as an unskipped opening. That matters more than saving the last two seconds, because there is no second path that has to remember to release spawning and the player.

The obvious alternative is to stop the coroutine from outside and run a separate finishing method. That would duplicate the release steps, or force them to be split out, and a caller could stop the coroutine after the release had already happened. Keeping the decision inside the coroutine avoids both. A small helper, WaitOrSkip, replaces the two waits and sets introSkipped when the key goes down. The coroutine checks that flag once after the first wait, to leave out the roar, and once after the second, to silence it.

The key is a public KeyCode, skipKey, so it can be set per scene in the inspector like the other public fields here. It defaults to KeyCode.None. I do not know which keys the rest of the game uses for pausing or shooting, so choosing one here could clash. With None, the helper yields the same WaitForSeconds as before and never polls input. Scenes that do not set the field keep their present timing. The boss calls StartScene with no arguments, and that call stays as it is.

Take startTime and animSync at 2 and a press half a second in. Today the press does nothing: the roar plays at 2 s, the bridge animation starts at 4 s and the pattern cycle at about 6 s. With a key set, the first wait ends at 0.5 s, the roar animation and sound are left out, the bridge animation starts at once and the cycle begins at about 2.5 s. A press at 3 s lands inside the roar instead. The sound is cut there, the bridge animation starts at 3 s and the cycle at about 5 s.

The roar sound needs its own handling. It is started with PlayOneShot, so changing the animation does not end it, and it would carry on over the start of the fight. Calling Stop on boss_Audio ends it. That also ends anything else playing through the same source, which seems acceptable while the boss is still in its cutscene. I only call it when the skip happens during the roar.

Two timing details shape the helper. It yields a frame before it first looks at the key, so a press in the frame that starts the scene is not taken as a skip. It also ignores presses while Time.timeScale is zero. The old waits stand still during such a pause, and a press in a pause menu should not release the fight behind it.

A test should pin three cases: with no key set, the roar still starts after startTime; a skip in the first wait never plays the roar and still gives the player control; a skip during the roar leaves boss_Audio silent. It still has to be checked in the scene that CutScene_Start leaves nothing half-moved when Stage1_Boss_Idle interrupts it.

@@ -2,7 +2,8 @@
  * Runs the stage 1 boss's opening and ending cutscenes. Awake copies the boss's components.
  * StartScene pops a bridge, freezes block spawning and player control, plays the start and roar
  * animations on timers, then turns on blocks, spawning, the pattern scripts and player control,
- * and starts the boss's pattern cycle. EndScene stops blocks, fires the end ink breaths, fades
+ * and starts the boss's pattern cycle. Pressing skipKey cuts the start and roar short.
+ * EndScene stops blocks, fires the end ink breaths, fades
  * endImage in, clears stage objects and hides the boss and scenery. It then shows the clear scene,
  * moves the player to playerSpawnTr and fades endImage back out.
  */
@@ -36,10 +37,17 @@
 
     /// <summary>
     /// Seconds. With 2 and 2, the intro takes about 6 s (2 + 2 + 2) before the first pattern cycle
-    /// starts.
+    /// starts. Pressing skipKey cuts the first two waits short; the last one always runs in full.
     /// </summary>
     private float startTime = 2f;
     private float animSync = 2f;
+
+    /// <summary>
+    /// Key that skips the start and roar animations. None, the default, means the opening cannot
+    /// be skipped.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.None;
+    private bool introSkipped;
 
     private void Awake()
     {
@@ -70,16 +78,26 @@
         bridge.transform.position = new Vector3(tr.position.x, tr.position.y - 1f);
         bridge.SetActive(true);
 
-        // Spawning, movement and aiming stay off until the roar has finished.
+        // Spawning, movement and aiming stay off until the roar has finished or been skipped.
         BlockSpawn.Instance.isSpawn = false;
         player.GetComponent<PlayerMove>().enabled = false;
         player.GetComponent<ShootAngle>().enabled = false;
+        introSkipped = false;
         boss_Anim.Play("CutScene_Start");
-        yield return new WaitForSeconds(startTime);
-
-        boss_Anim.Play("CutScene_Roar");
-        boss_Audio.PlayOneShot(roarSound);
-        yield return new WaitForSeconds(animSync);
+        yield return StartCoroutine(WaitOrSkip(startTime));
+
+        if (!introSkipped)
+        {
+            boss_Anim.Play("CutScene_Roar");
+            boss_Audio.PlayOneShot(roarSound);
+            yield return StartCoroutine(WaitOrSkip(animSync));
+
+            if (introSkipped)
+            {
+                // The roar would otherwise play on over the start of the fight.
+                boss_Audio.Stop();
+            }
+        }
 
         bridge.GetComponent<Animator>().Play("CutScene_Bridge");
         boss_Anim.Play("Stage1_Boss_Idle");
@@ -102,6 +120,29 @@
         stage1_Boss.Stage1_AnimEndPoint();
     }
 
+    // Waits the given seconds, or until skipKey is pressed, which also sets introSkipped.
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        if (skipKey == KeyCode.None)
+        {
+            yield return new WaitForSeconds(seconds);
+            yield break;
+        }
+
+        float endTime = Time.time + seconds;
+        while (Time.time < endTime)
+        {
+            yield return null;
+
+            // A press while the game is paused does not count.
+            if (Time.timeScale > 0f && Input.GetKeyDown(skipKey))
+            {
+                introSkipped = true;
+                yield break;
+            }
+        }
+    }
+
     public void EndScene()
     {
         StartCoroutine(EndScene_Cor());
